A stage can only learn that a chart run is canceled by reading IsCanceled between its own steps. While it awaits slow work, neither the request's cancellation nor a CancelProcess call reaches that work, so a dead run holds its stage until the work ends by itself.

Let stages have awaited work interrupted by either kind of cancellation, including work that cannot be told to stop, with or without a result. Passing on to the next stage after such work should also be supported. Genuine failures must still surface, and IsCanceled, CancelProcess and CancelBackOrder must keep their present results.

ChartContext knows about two kinds of cancellation. One is the request's token, the other is a private bool named _is_canceled that CancelProcess sets through the private setter of IsCanceled. The getter ORs the two together, and that is the only form in which a stage sees either. It is a polling interface: it answers when asked and tells nobody anything by itself.

That is enough for a stage made of short synchronous steps, but not for one that awaits. Suppose a stage awaits a reply that takes ten seconds and the request is canceled after one. IsCanceled would read true from the first second on, but the stage is suspended and cannot read it. It resumes at ten seconds, finds the run dead and has kept its work going for nine seconds for no one. A CancelProcess call from elsewhere in that window has the same lack of effect, because setting a bool wakes nothing.

The cause is that the local half of cancellation is not a signal. The request half is one, but stages only get its current state through IsCanceled. Simply handing the request's token to stages would solve half the problem and create a trap: work started with that token would ignore CancelProcess, although IsCanceled promises that the two count alike.

So I turn the local half into a real signal first. A CancellationTokenSource called _stage_cancel takes the place of the bool, CancelProcess cancels it, and IsCanceled reads its IsCancellationRequested next to the token's. For anyone who only uses those members the answers are the same: before CancelProcess, with an untripped token, the getter gives false; after it, true, and a source cannot be reset, so it stays true. The prompt inside the getter keeps its text and still appears on every true read.

With two signals in hand, the work needs one token that follows both. The obvious route is a linked source created in the constructor and exposed as a property, but a linked source registers itself with the request's token and has to be disposed to let go, and the context has no natural end at which to do that. I prefer to tie the link to the awaited work. RunCancelable creates the linked source, passes its token to the work and disposes it when the work is over, so nothing stays registered afterwards. The local source on its own is linked to nothing and has no timer, so leaving it to the garbage collector is fine.

The result of RunCancelable is a bool: true when the work ran through with the run still alive, false when the run was canceled. I check the token after a normal finish as well, because work may poll its token and return early without throwing. Reporting that as completed would invite the stage to use half a result. If the run is already canceled on entry, the work is never started and the answer is false.

Exceptions need care. An OperationCanceledException is treated as an interruption only when the linked source has actually tripped. If the work gives up for its own reason, say an internal timeout that also surfaces as a TaskCanceledException, the filter does not match and the stage sees the exception as it would with a plain await. Any other exception passes through too, even on a canceled run, since hiding a real fault behind a cancellation would make it hard to find.

Many stages want a value, so there is a second form that takes the value to return when the run is canceled. With work that yields 42 and a canceled value of 0, a live run gets 42 and a canceled one gets 0. It is built on the first form, so the rules for starting, finishing and failing exist only once. Since 0 might also be a genuine result, a stage that must tell them apart still asks IsCanceled.

Some calls probably accept no token at all. For those WaitCancelable takes a task already under way and races it against the cancellation signal. In the ten second example, the stage gets false at about one second rather than resuming at ten. The task itself is not stopped, only the waiting is, and a fault it meets later no longer reaches the stage. When the task wins the race it is awaited once more, so its own exception surfaces with its original type. I let the completion source run its continuations asynchronously so that the race does not resume inside the canceling call.

The convention on cancellation is that the next stage still runs, with IsCanceled already true, as CancelBackOrder documents. InvokeAfter follows it: it runs the work through RunCancelable and then invokes next in either case. A stage that returned early without calling next would break whatever later stages do for canceled runs. If the work fails with a genuine exception, next is not reached, which is what a hand-written await followed by next does as well.

Threads matter here, because stages ask the context whether they are on the UI thread. I do not use ConfigureAwait(false) in the new methods, so a stage that starts on the UI thread resumes through the same synchronization context. The work also begins on the caller's thread, so a long synchronous stretch before its first await is still not interruptible. That is a limit of cooperative cancellation and not something to hide behind a Task.Run.

CancelProcess does gain one property: it now runs callbacks registered on the token, on the calling thread. If such a callback throws, Cancel raises an AggregateException out of CancelProcess. With no work in progress there are no callbacks and the call behaves as before. I would rather let a broken callback show than swallow it, and the member's comment says so. By the time any callback runs, IsCanceled already answers true, and a second CancelProcess call does nothing further.

One thing still has to be checked: linking registers with the request's token, whereas reading IsCancellationRequested does not. If the owner of the request's source disposes it while a run is still going, linking may fail where reading was harmless. The owner probably keeps it alive for the run, but that is worth confirming before stages adopt the new methods. Existing stages are unaffected, because no link is made until one of these methods is called.

Tests should pin both routes: work awaiting an endless delay on the given token must return false after the request's source is canceled, and likewise after CancelProcess. Beyond that I want a run canceled beforehand to leave its work unstarted, an OperationCanceledException from an unrelated source to propagate from a live run, and WaitCancelable to return false while its task is still pending. The value form should give 42 and 0 as described, InvokeAfter should reach next exactly once on an interrupted run with IsCanceled true, and a default token should work throughout.

@@ -2,8 +2,9 @@
  * Defines the per-request context that pipeline stages pass along while a chart's data is fetched
  * and plotted, and the abstract stage type. A stage receives a ChartContext and the next delegate.
  * It can queue replot work with OnReplot, which a consumer later drains by access type through
- * DeQueue, and it can mark the run canceled. IsCanceled combines that local flag with the
- * request's CancellationToken.
+ * DeQueue, and it can mark the run canceled. IsCanceled combines that local mark with the
+ * request's CancellationToken. Work that a stage awaits can be interrupted by either of them
+ * through RunCancelable, WaitCancelable and the InvokeAfter extension.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -39,10 +40,10 @@
     public class ChartContext
     {
         /// <summary>
-        /// Only CancelProcess sets this, and it always sets true, so once set it stays set for this
-        /// context.
-        /// </summary>
-        private bool _is_canceled;
+        /// Only CancelProcess trips this, and it is never reset, so once tripped it stays tripped for
+        /// this context. It has no timer and is linked to nothing, so it needs no disposal.
+        /// </summary>
+        private readonly CancellationTokenSource _stage_cancel = new CancellationTokenSource();
 
         private object _locker = new object();
 
@@ -99,6 +100,68 @@
             await Chart.PipTigger(pipline, this, @delegate);
         }
 
+        /// <summary>
+        /// Runs work with a token that trips on CancelProcess as well as on the request's
+        /// cancellation. Returns true when the work ran through and false when the run was canceled.
+        /// On a run that is already canceled the work is not started.
+        /// </summary>
+        public async Task<bool> RunCancelable(Func<CancellationToken, Task> work)
+        {
+            // The link lives only as long as the work, so nothing stays registered on the
+            // request's token afterwards.
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(Token, _stage_cancel.Token))
+            {
+                if (source.IsCancellationRequested)
+                {
+                    return false;
+                }
+                try
+                {
+                    await work(source.Token);
+                    // Work may notice the token and return early without throwing.
+                    return !source.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    // A cancellation that does not come from this run, such as a timeout inside
+                    // the work, does not match the filter and reaches the stage.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work that yields a value. canceledValue is returned when the run was
+        /// canceled.
+        /// </summary>
+        public async Task<T> RunCancelable<T>(Func<CancellationToken, Task<T>> work, T canceledValue)
+        {
+            var result = canceledValue;
+            var completed = await RunCancelable(async token => { result = await work(token); });
+            return completed ? result : canceledValue;
+        }
+
+        /// <summary>
+        /// For work that takes no token. Cancellation ends the waiting, not the work itself, which
+        /// goes on unobserved.
+        /// </summary>
+        public Task<bool> WaitCancelable(Task work)
+        {
+            return RunCancelable(async token =>
+            {
+                var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => stopped.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(work, stopped.Task) != work)
+                    {
+                        throw new OperationCanceledException(token);
+                    }
+                }
+                // Already finished here; awaiting it surfaces its own exception.
+                await work;
+            });
+        }
+
         public ChartPack Chart { get; }
 
         public bool IsUi => Thread.CurrentThread.ManagedThreadId == UiThread;
@@ -112,14 +175,13 @@
                 // Either CancelProcess or the token can trip this. Every true read writes a log
                 // prompt, and any exception from building or writing that prompt is swallowed, so
                 // logging cannot make the check throw.
-                var canceled = _is_canceled || Token.IsCancellationRequested;
+                var canceled = _stage_cancel.IsCancellationRequested || Token.IsCancellationRequested;
                 if (canceled)
                 {
                     try { Logger.Prompt($"【{nameof(IsCanceled)}】:{Security.ToString()}被取消"); } catch { }
                 }
                 return canceled;
             }
-            private set { _is_canceled = value; }
         }
 
         public Security Security
@@ -141,7 +203,12 @@
             }
         }
 
-        public void CancelProcess() => IsCanceled = true;
+        /// <summary>
+        /// Marks the run canceled and interrupts work started through RunCancelable or
+        /// WaitCancelable. Callbacks registered on the work's token run on the calling thread, and
+        /// an exception from one of them leaves here as an AggregateException.
+        /// </summary>
+        public void CancelProcess() => _stage_cancel.Cancel();
 
         public RequestResult RequestResult { get; set; }
 
@@ -172,6 +239,17 @@
 
     public static class PipelineExtensions
     {
+        /// <summary>
+        /// Runs work that a cancellation of the run can interrupt, then calls the next stage. The
+        /// next stage is called after an interruption too, with IsCanceled already true. If the work
+        /// fails, its exception is thrown and the next stage is not called.
+        /// </summary>
+        public static async Task InvokeAfter(this PipelineDelegate next, ChartContext c, Func<CancellationToken, Task> work)
+        {
+            await c.RunCancelable(work);
+            await next.Invoke(c);
+        }
+
         /// <summary>
         /// The context is marked canceled before the next stage is still called, so that stage runs
         /// with IsCanceled already true.
